A move can only be played through to its destination. When the player wants to halt halfway, a caller can learn which cell the mover heads for, but has no way to get a move that ends there, so it must rebuild the path by hand or let the mover walk on. Make it possible to end a move early at the next whole cell, leaving the timing of the steps still walked untouched, and to recognise such a shortened move as the beginning of the longer route it came from. Existing route comparison and next-origin results must stay as they are.

Today a playback can say where the mover will next stand on a whole cell, and that is as far as it goes. NextOrigin turns a time into the cell being headed for, the stamp of arrival there and a moving flag. That is made for starting a new route from that cell. Nothing here gives back a move that simply finishes on it, so a caller who wants a halt has to count steps again and assemble a shorter path outside the class.

That counting is the part I don't want callers to do. The difference between the last cell reached and the next one is an off-by-one waiting to happen, and the wait before the start is a separate case again. NextOrigin already settles all of this: a negative elapsed time means Start, a reached count at or above Steps.Length means the destination, and anything between is Steps[reached]. A halt should land on exactly the cell that method reports, so both should rest on one calculation.

I therefore pull the time lookup out into a private HeadingIndex. It returns -1 before the start and otherwise whatever MovementRules.CountReached gives for the elapsed time. NextOrigin then branches on that index with the same three outcomes: below zero, at or past Steps.Length, and in between. Its results do not move, including the detail that a move not yet started reports moving as true at StartTimeMs.

The halt itself is StoppedAt, which returns a playback and leaves the current one alone. The properties are get-only, and views hold on to playbacks by reference, so shortening in place would alter a move under whoever is still rendering it. The number of steps kept is the heading index plus one, capped at Steps.Length. If that keeps everything, the method returns the same instance, because the mover is on its last leg or already done and there is nothing to cut.

Take a move starting at 1000 with four steps A, B, C, D and offsets 200, 400, 600, 800, and assume CountReached counts the offsets already passed. At 1250 the elapsed time is 250 and one step is reached, so NextOrigin gives B at 1400, both now and afterwards. StoppedAt(1250) has heading index 1 and keeps two steps, A and B, with offsets 200 and 400. Asked at 1450, the full move heads for C at 1600, while the shortened one reports B at 1450 and standing still.

The other ends of the range follow from the same numbers. At 900 the index is -1, no steps are kept, and the mover just stays on Start, which is also what NextOrigin names for that time. At 1650 three steps are reached, the index is 3, four steps are kept and the caller gets the original object back. With an empty route the kept count is never above zero, which equals the length, so again the same instance returns.

For building the shorter move I considered passing the cut steps through the public constructor. That would probably yield the same offsets, but only as long as the rules time each step without regard to what follows it. Copying the leading part of both arrays into a private constructor makes the guarantee plain: the kept arrival times are the very numbers the mover is already being drawn with, so it cannot jump at the moment of the halt. Start, StartTimeMs and SpeedFactor carry over as well.

Route comparison needs thought too. SameRouteAs demands equal length, so a move cut to A, B no longer matches the route A, B, C, D. That is the correct answer to its question, and I keep it strict. But WorldView uses that check on the current visual against an incoming path, and a late confirmation of the full route would probably be taken for a different one and undo the halt. Callers need a way to tell that case apart, so I add BeginsRoute, which is true when the given route has the same start and opens with every step of this one.

SameRouteAs can then be BeginsRoute plus the length check. A null route still fails first, before its length is read, and a shorter route fails on the length guard before any indexing. For equal lengths the loop compares the same cells as before, so every route gets the answer it gets today. One consequence deserves care: a move halted before it began has no steps, so it begins any route from the same start. That is literally true, but a caller should only ask once it knows it has halted something.

Tests should pin the link between the two methods first: for a time while the mover is under way, the shortened move's Destination equals the origin from NextOrigin, and its last offset plus StartTimeMs equals the reported stamp. Beyond that I want a halt before the start, one exactly on an arrival stamp, one on the last leg returning the same instance, and one past the end. For comparison, the shortened move should fail SameRouteAs and pass BeginsRoute against the full route, and the full move should fail both against the shortened one. Wiring the halt into the input handling is separate work for the callers.

@@ -17,6 +17,19 @@
             // Steps.
             Offsets = MovementRules.ComputeArrivalOffsets(start, Steps, SpeedFactor);
             StartTimeMs = startTimeMs;
+        }
+
+        // The first stepCount steps of another playback. The offsets are copied, not computed again,
+        // so the kept steps arrive exactly when they did in the source.
+        private PathPlayback(PathPlayback source, int stepCount)
+        {
+            SpeedFactor = source.SpeedFactor;
+            Start = source.Start;
+            Steps = new GridPoint[stepCount];
+            System.Array.Copy(source.Steps, Steps, stepCount);
+            Offsets = new int[stepCount];
+            System.Array.Copy(source.Offsets, Offsets, stepCount);
+            StartTimeMs = source.StartTimeMs;
         }
 
         // The factor every step's offsets were computed with.
@@ -39,9 +52,17 @@
         // Whether the given route is the one being played.
         public bool SameRouteAs(GridPoint start, GridPoint[] steps)
         {
-            // Step by step comparison: same cells in the same order, a null route never matches.
-            if (start != Start || steps == null || steps.Length != Steps.Length) return false;
-            for (var i = 0; i < steps.Length; i++)
+            // Same cells in the same order and none beyond them, a null route never matches.
+            return BeginsRoute(start, steps) && steps.Length == Steps.Length;
+        }
+
+        // Whether the given route opens with every step of this one. A playback cut short by
+        // StoppedAt begins the full route it came from, though it is no longer the same route.
+        public bool BeginsRoute(GridPoint start, GridPoint[] steps)
+        {
+            // Step by step comparison, a null or shorter route never matches.
+            if (start != Start || steps == null || steps.Length < Steps.Length) return false;
+            for (var i = 0; i < Steps.Length; i++)
             {
                 if (steps[i] != Steps[i]) return false;
             }
@@ -61,21 +82,38 @@
             return reached != 0 ? Steps[reached - 1] : Start;
         }
 
+        // The same move ended early: it runs on to the cell NextOrigin gives for that time and stops
+        // there. This playback itself does not change.
+        public PathPlayback StoppedAt(long timeMs)
+        {
+            // Heading for index n keeps n + 1 steps; before the start that is none of them.
+            var kept = System.Math.Min(HeadingIndex(timeMs) + 1, Steps.Length);
+            // On the last leg or past the end there is nothing left to cut.
+            return kept < Steps.Length ? new PathPlayback(this, kept) : this;
+        }
+
+        // Index in Steps of the cell the mover heads for: -1 before the move starts, when that cell
+        // is Start, and Steps.Length once the destination is reached.
+        private int HeadingIndex(long timeMs)
+        {
+            var elapsed = timeMs - StartTimeMs;
+            return elapsed < 0 ? -1 : MovementRules.CountReached(Offsets, elapsed);
+        }
+
         // The next cell the mover heads for and when it gets there; past the end it is the destination
         // at the given time, standing still.
         public void NextOrigin(long timeMs, out GridPoint origin, out long originTimeMs, out bool moving)
         {
-            var elapsed = timeMs - StartTimeMs;
+            var heading = HeadingIndex(timeMs);
             // Before the move starts the next origin is the start itself, at StartTimeMs.
-            if (elapsed < 0)
+            if (heading < 0)
             {
                 origin = Start;
                 originTimeMs = StartTimeMs;
                 moving = true;
                 return;
             }
-            var reached = MovementRules.CountReached(Offsets, elapsed);
-            if (reached >= Steps.Length)
+            if (heading >= Steps.Length)
             {
                 origin = Destination;
                 // Past the end the destination is reported at the asked time, so a caller
@@ -84,9 +122,9 @@
                 moving = false;
                 return;
             }
-            origin = Steps[reached];
+            origin = Steps[heading];
             // The time the mover arrives on that cell, as an absolute stamp.
-            originTimeMs = StartTimeMs + Offsets[reached];
+            originTimeMs = StartTimeMs + Offsets[heading];
             moving = true;
         }
     }
